The loading screen decides whether to show rally info from three build indices written into the code, and always waits one second. A scene requested by name cannot be marked as one that needs no rally info, and a target with nothing to read cannot have a shorter wait than one with stage details.

Let designers choose in the inspector which targets, by build index or by scene name, go without rally info, and set the wait separately for targets with and without it. Screens nobody has configured must behave exactly as now.

Two decisions about the loading screen are fixed in code today. The first is which targets go without rally info: the condition compares SceneLoader.Instance.NavigateToScene with 3, 0 and 2, and a match leads to RallyInfo.SetActive(false). The second is how long the screen stays up before the load starts: Load always yields a WaitForSecondsRealtime of 1f, whatever the target is. Changing either one means changing the script, although both are presentation choices that belong with whoever sets up the scene.

The index comparison also leaves a gap. According to the class summary, the loader prefers the recorded name over the build index, so a request by name is a normal way to pick a target. The display condition never looks at that name. A scene requested by name therefore cannot be declared as one without rally info, and what the player sees depends on whatever number happens to sit in NavigateToScene at that moment.

The wait is tied to the same distinction. With rally info on screen, a second gives the player something to look at; without it, the same second is spent on a screen that has been deliberately stripped down. So I treat this as one need: describe the targets that go without rally info, and let that group have its own pause. Two durations are enough. A separate duration per scene would need a small serialisable type and an entry for every target, which is more setup than these lines call for.

I use public fields on the component, because that is how its references to RallyInfo and GameLogo are already wired. The index list starts as 0, 2 and 3, the name list starts empty, and both pauses start at 1f. Unity keeps a field initialiser when an existing scene or prefab has no stored value for that field, so screens already set up pick up these defaults. The same goes for a component created in code: the intro scene tests build a LoadingScreen through AddComponent, and they get the same indices and the same one-second wait without assigning anything new.

The question of whether a target goes without rally info now comes up twice, once for the display and once for the pause, so I give it a single private method. Two copies of the check could drift apart and leave a target with hidden info but the long pause. Load asks the question before it yields and before LoadNextLevel runs. That order matters, because the recorded name is set to null once the load has been requested, and asking later would give the wrong answer.

Some examples make the behaviour concrete. With NavigateToScene at 2 and no name, the present condition hides the info and the wait is 1 second; under the defaults the index is found in the list and PauseWithoutRallyInfo is also 1f, so the outcome is identical. With NavigateToScene at -1 and a name of "Credits", the present condition matches none of its three numbers, so the info is shown for 1 second, and there is no way to ask for anything else. If a designer lists "credits" and sets the pause without rally info to 0.25, the same request hides the info and waits a quarter of a second.

Names need a little care. SceneManager generally matches scene names without regard to case, so a case-sensitive comparison here could load a scene happily while ignoring its entry in the list; I compare with OrdinalIgnoreCase. An entry has to be written the way it is given to SceneLoader, since a full path and a bare name are different strings, and the tooltip says so. A null or empty recorded name returns false before the list is searched, so a blank row left in the inspector cannot match a request that carries no name.

The index is still checked even when a name is present, and either match is enough. Letting the name override the index would be arguable, but it would change the result for a request that today carries both a name and an index of 0, 2 or 3, and unconfigured screens must not change. The log text in the hiding branch also stays as it is, so it will mention the entry point or splash screen for any target a designer adds. The class summary does have to change, because it promises a one-second pause and names the three indices. The sliders run from 0 to 5 seconds, which keeps negative values out of the inspector, and the wait remains a real-time one.

A test should pin the defaults first: indices 0, 2 and 3 hide RallyInfo, another index such as 5 shows it, and both pauses are 1f. After that it should cover a listed name in different casing with the index at -1, an unlisted name, and a blank list entry with no name recorded. For the pauses, setting the two fields to clearly different values and checking which one governs a listed and an unlisted target is enough to show that display and wait agree.

@@ -1,7 +1,8 @@
 /// <summary>
-/// After a one-second real-time pause, loads the scene that SceneLoader recorded, preferring its
-/// name over its build index, then clears both so neither is reused. Before loading, it shows rally
-/// information for most targets and hides it for build indices 0, 2 and 3.
+/// After a real-time pause, loads the scene that SceneLoader recorded, preferring its name over its
+/// build index, then clears both so neither is reused. Before loading, it shows rally information
+/// for most targets and hides it for those listed in ScenesWithoutRallyInfo or
+/// SceneNamesWithoutRallyInfo, which also have a pause length of their own.
 /// </summary>
 public class LoadingScreen : UnityEngine.MonoBehaviour
 {
@@ -10,6 +11,20 @@
     public DisplayStagesInLoadingScreen DisplayStagesInLoadingScreen;
 
     public UnityEngine.GameObject RallyInfo, GameLogo;
+
+    [UnityEngine.Header("Targets without rally info")]
+    [UnityEngine.Tooltip("Build indices whose loading screen shows no rally info.")]
+    public int[] ScenesWithoutRallyInfo = { 0, 2, 3 };
+
+    [UnityEngine.Tooltip("Scene names whose loading screen shows no rally info, written as they are given to SceneLoader. Case is ignored.")]
+    public string[] SceneNamesWithoutRallyInfo = { };
+
+    [UnityEngine.Header("Pause before loading, in real-time seconds")]
+    [UnityEngine.Range(0f, 5f)]
+    public float PauseWithRallyInfo = 1f;
+
+    [UnityEngine.Range(0f, 5f)]
+    public float PauseWithoutRallyInfo = 1f;
 
     private void Start()
     {
@@ -24,9 +39,7 @@
 
     private void DisplayInformation()
     {
-        if (SceneLoader.Instance.NavigateToScene == 3 ||
-            SceneLoader.Instance.NavigateToScene == 0 ||
-            SceneLoader.Instance.NavigateToScene == 2)
+        if (IsTargetWithoutRallyInfo())
         {
             print("---------------------Loading Entry Point or Splash Screen so disabling all images---------------------");
             RallyInfo.SetActive(false);
@@ -42,8 +55,11 @@
 
     System.Collections.IEnumerator Load()
     {
+        // Chosen before LoadNextLevel, which clears the recorded target.
+        float pause = IsTargetWithoutRallyInfo() ? PauseWithoutRallyInfo : PauseWithRallyInfo;
+
         // Real-time wait, so it still elapses when Time.timeScale is 0.
-        yield return new UnityEngine.WaitForSecondsRealtime(1f);
+        yield return new UnityEngine.WaitForSecondsRealtime(pause);
         LoadNextLevel();
         print("loading finished");
     }
@@ -76,6 +92,26 @@
         SceneLoader.m_Instance.NavigateToSceneName = null;
     }
 
+    private bool IsTargetWithoutRallyInfo()
+    {
+        // A listed index counts even when a name is recorded as well.
+        if (System.Array.IndexOf(ScenesWithoutRallyInfo, SceneLoader.Instance.NavigateToScene) >= 0)
+            return true;
+
+        // Without a recorded name, a blank entry in the list must not match.
+        string targetName = SceneLoader.Instance.NavigateToSceneName;
+        if (string.IsNullOrEmpty(targetName))
+            return false;
+
+        foreach (string sceneName in SceneNamesWithoutRallyInfo)
+        {
+            if (string.Equals(sceneName, targetName, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     public void ActivateScene()
     {
         isLoading = false;
